When an iOS device's locale id has no exact entry in a product's links, the store link jumps straight to the product's default, even when the table has a link for the same language. A device set to "de_AT" gets the default link although a "de_DE" link exists, and the config cannot give one link to a whole language. Both the rate-game flow and the other-games list hit this. The wanted lookup order is the exact locale, then a link for the same language, then the default. The pick among several same-language links must be deterministic.

Today the iOS lookup in `GetIOSApplicationUrl` finds the product by id and then asks whether `RegionLinks` contains `LanguageHelper.LanguageId` exactly. If so it returns that link. If not it returns `DefaultLink`. The comment above the return says this outright: "de_AT" does not fall back to "de_DE". The rule is simple but blunt. Link tables are usually written for a few big locales, so any device in a smaller locale of the same language gets the generic link, which is probably the wrong regional store page.

The cause is that a locale id is treated as an opaque string. Its language part is never looked at. The JSON format already allows any key other than "name" and "default" to be a link key, because `LoadRegionLinks` copies them all into `RegionLinks` unchanged. A bare language key such as "de" can therefore be loaded today. It simply never matches a device locale like "de_AT", so it is useless. Because of this I do not need to change the parser or the stored format. I only need a better lookup and accurate comments.

I will move the lookup into `ProductLinks` as a `GetLink(languageId)` method. The decision depends only on that object's own data, and `GetIOSApplicationUrl` shrinks to finding the product and delegating. Its not-found branch, the log message and the empty-string result stay exactly as they are. So does `GetApplicationUrl`, which reaches the same path on iPhone. Android and other platforms are untouched.

The new order is as follows. First, an exact key match for the locale id. Second, a key equal to the locale's language part, such as "de" for "de_AT". Third, any key whose own language part equals the device's, choosing the ordinally smallest such key. Last, `DefaultLink`. The language part is everything before the first '_' or '-', or the whole id when neither is present. I accept both separators because the keys are hand-written JSON and "de-DE" is as common a spelling as "de_DE". The device side uses '_' going by the existing comment, though I have not checked `LanguageHelper` itself.

Determinism matters in the third step. Iterating `RegionLinks.Keys` and taking the first match would depend on dictionary enumeration order. That order happens to follow insertion, but it is not guaranteed, and it also depends on the order in which SimpleJSON hands out the object's keys. Picking the smallest key by `string.CompareOrdinal` gives the same answer whatever order the keys come in. It is a plain rule: with both "de_CH" and "de_DE" present, "de_CH" wins because 'C' sorts before 'D'. Config authors who want a specific link for a language can always add a bare "de" key, which step two reaches first.

I also weighed building a language index at load time inside `LoadRegionLinks`. That would mean a second dictionary to keep in sync with `RegionLinks`, and `RegionLinks` is a public mutable field that code elsewhere could change after loading. Computing the fallback at lookup time costs a scan of a few keys per call. That is trivial for a user tapping a button, and it always reflects the current contents.

Comparisons stay ordinal and case-sensitive, matching the existing exact lookup. A device id "DE_at" will not match "de_DE". I leave that as it is rather than silently widening matching in a second dimension. The current exact match is case-sensitive as well, and changing case handling would be a separate decision.

I am keeping one edge case unchanged on purpose. If `LanguageHelper.LanguageId` were null, the current `ContainsKey` throws `ArgumentNullException`. The new first step uses `TryGetValue` on the same dictionary, which throws the same exception for a null key, so nothing differs there. An empty id with no "" key now goes through language part "" and a scan for keys whose language part is empty. Only a key starting with a separator could match, and otherwise the result is the default, as before.

Some examples, with a product whose default is u and whose `RegionLinks` hold de_DE→v and fr_FR→w. For "de_DE", both old and new code give v. For "de_AT", the old code gives u. The new code finds no "de_AT" key and no "de" key, scans, finds "de_DE" with language part "de", and gives v. For a bare "de" device id, the old code gives u and the new code gives v. For "it_IT", both give u. If the table instead holds de→a and de_DE→v, then "de_AT" and "de_CH" both get a, while "de_DE" still gets v.

Callers will notice this change. The other-games list, which calls `GetIOSApplicationUrl` with each item's product id, and the rate and options buttons, which go through `GetApplicationUrl`, will now open language-matched links where they used to open the default. That is the point of the change. Nothing else in their contract moves: a string comes back, and it is empty for an unknown product.

The comments must follow the code. The file header currently says the iOS lookup returns the locale's link or the default. The comment in `LoadRegionLinks` describes keys only as locale ids. The comment above the return states the old no-fallback rule, and the `ProductLinks` summary mentions only locale ids. All four need rewording so they describe bare language keys and the fallback order.

Tests should pin down each case. An exact match beats a bare language key. A bare language key beats other regional keys. Among regional keys the ordinally smallest wins, whatever order they were loaded in. Hyphenated keys such as "de-DE" serve "de_AT". A different language falls through to `DefaultLink`. Mixed case does not match. An unknown product still gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-product store links parsed from JSON and picks the app's store URL for the running
  * platform. LoadRegionLinks rebuilds the table from a "products" array. Each entry in that array
- * has a "name", a "default" link and any number of links keyed by locale id. GetIOSApplicationUrl
- * returns the link for the device's locale id, or the default link. GetApplicationUrl uses a
+ * has a "name", a "default" link and any number of links keyed by locale id or by a bare language
+ * id. GetIOSApplicationUrl returns the link for the device's locale id; failing that, a link for
+ * the same language; failing that, the default link. GetApplicationUrl uses a
  * localized term directly on Android, and on iOS uses a localized product key looked up in the
  * table.
  */
@@ -40,7 +41,8 @@
 
                 // Every key other than "name" and "default" is taken as a locale id. For example,
                 // {"name":"x","default":"u","de_DE":"v"} gives a default of u and a de_DE link of
-                // v.
+                // v. A key may also be a bare language id such as "de", which then serves every
+                // de_* locale that has no link of its own.
                 foreach (string key in productNode.AsObject.Keys)
                 {
                     if (key == "name" || key == "default")
@@ -80,11 +82,9 @@
             {
                 var productLinks = _products[productId];
 
-                // The locale id must match a key exactly: "de_AT" does not fall back to a "de_DE"
-                // link, only to DefaultLink.
-                return productLinks.RegionLinks.ContainsKey(LanguageHelper.LanguageId)
-                    ? productLinks.RegionLinks[LanguageHelper.LanguageId]
-                    : productLinks.DefaultLink;
+                // An exact locale match wins; otherwise another link for the same language is
+                // used, so "de_AT" gets a "de" or "de_DE" link before it gets DefaultLink.
+                return productLinks.GetLink(LanguageHelper.LanguageId);
             }
 
             Debug.Log("ProductLinksManager. Can't find product with id: " + productId);
@@ -93,10 +93,16 @@
     }
 
     /// <summary>
-    /// One product's links: a fallback URL plus URLs keyed by device locale id.
+    /// One product's links: a fallback URL plus URLs keyed by device locale id or by bare language
+    /// id, with lookups that fall back from a locale to its language before the fallback URL.
     /// </summary>
     public class ProductLinks
     {
+        /// <summary>
+        /// Characters that end the language part of a locale id, as in "de_AT" or "de-AT".
+        /// </summary>
+        private static readonly char[] LocaleSeparators = { '_', '-' };
+
         public Dictionary<string, string> RegionLinks;
 
         public ProductLinks(string defaultLink)
@@ -106,5 +112,53 @@
         }
 
         public string DefaultLink { get; set; }
+
+        /// <summary>
+        /// Picks the link for a device locale id. The order is: the exact locale key, then a key
+        /// equal to the locale's language ("de" for "de_AT"), then the ordinally smallest key of
+        /// the same language ("de_CH" before "de_DE"), then DefaultLink. Keys compare ordinally
+        /// and case-sensitively.
+        /// </summary>
+        public string GetLink(string languageId)
+        {
+            string link;
+            if (RegionLinks.TryGetValue(languageId, out link))
+            {
+                return link;
+            }
+
+            string language = GetLanguagePart(languageId);
+            if (RegionLinks.TryGetValue(language, out link))
+            {
+                return link;
+            }
+
+            // The smallest key is chosen so the result does not depend on the order in which the
+            // keys were loaded.
+            string bestKey = null;
+            foreach (string key in RegionLinks.Keys)
+            {
+                if (GetLanguagePart(key) != language)
+                {
+                    continue;
+                }
+
+                if (bestKey == null || string.CompareOrdinal(key, bestKey) < 0)
+                {
+                    bestKey = key;
+                }
+            }
+
+            return bestKey != null ? RegionLinks[bestKey] : DefaultLink;
+        }
+
+        /// <summary>
+        /// The part of a locale id before its first separator, or the whole id if it has none.
+        /// </summary>
+        public static string GetLanguagePart(string localeId)
+        {
+            int separator = localeId.IndexOfAny(LocaleSeparators);
+            return separator < 0 ? localeId : localeId.Substring(0, separator);
+        }
     }
 }
